Saving new routing records fails when any record read from the file was changed or deleted beforehand. The adapter can only insert, so saving throws, probably before any new record is written. It should write just the new records and leave the others alone.

Today `Update` hands the whole data set to `DbDataAdapter.Update` under the table name. That call walks every row of the table and dispatches on its state. It uses the `InsertCommand` for Added rows, the `UpdateCommand` for Modified rows and the `DeleteCommand` for Deleted rows. `CreateAdapter` only builds a SELECT and an INSERT. So a single Modified or Deleted row among the filled ones makes the call throw an `InvalidOperationException` about the missing command.

Filled rows sit ahead of appended ones in the table, so the failure probably comes before any Added row is written. The whole save is then lost over a row the adapter never meant to write. The comments already state the intent: the Added state is "the only state the adapter's INSERT writes". The code just doesn't enforce it.

I could add UPDATE and DELETE commands instead. The file has no key column the sheet could be matched on, though, and the adapter's job is described as reading records and appending new ones. So I keep it insert-only and narrow what is handed over. `dataSet.RoutingRecords.Select(null, null, DataViewRowState.Added)` returns the live Added rows, not copies. `DbDataAdapter.Update(DataRow[])` writes those rows and accepts each one. Written rows still become Unchanged and are not inserted twice.

Changed or deleted filled rows keep their pending state, untouched. When nothing was added, I return 0 without building an adapter. Detached rows, from `NewRoutingRecordsRow` without `AddRoutingRecordsRow`, were never written and still aren't. The field comment on `routingRecords` says Update looks the table up in Tables by name. That is no longer true, so it has to be corrected.

As an example, fill a sheet of 10 records, change one row's `Priority`, and append 2 rows. Today `Update` throws and returns nothing. Afterwards it returns 2, the two new rows end Unchanged, and the edited row stays Modified. With only 2 rows appended and nothing else touched, both versions return 2. A test should pin the mixed case: the return value, the states of the written rows, and that the modified row's state survives.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// The only table in the set. The constructor adds it to Tables, and Update in the adapter
-        /// looks it up there by its name, RoutingRecords.
+        /// takes the new rows from it through the RoutingRecords property.
         /// </summary>
         private readonly RoutingRecordsDataTable routingRecords = new RoutingRecordsDataTable();
 
@@ -268,7 +268,15 @@
         {
             // Runs the INSERT for each Added row and returns the count written. Filled rows come
             // back Unchanged, and written rows are accepted, so neither kind is inserted again.
-            return this.CreateAdapter().Update(dataSet, dataSet.RoutingRecords.TableName);
+            // Only Added rows are passed on: there is no UPDATE or DELETE command, so a changed
+            // or deleted filled row would make the adapter throw. Such rows keep their state.
+            DataRow[] added = dataSet.RoutingRecords.Select(null, null, DataViewRowState.Added);
+            if (added.Length == 0)
+            {
+                return 0;
+            }
+
+            return this.CreateAdapter().Update(added);
         }
 
         private OleDbDataAdapter CreateAdapter()
